Dividing variants that hold large 64-bit integers gives wrong digits. Both operands are turned into doubles before the division, so any value a double cannot hold is rounded first: 9007199254740993 / 3 comes out as 3002399751580330.5 although the answer is the whole number 3002399751580331. Signed and unsigned 64-bit division should both work from the operands' real values. When the whole part of the quotient is beyond 2 to the power 53, the result should be a decimal that keeps its digits; otherwise it stays a double. Smaller operands and division by zero should end as they do today.

DivideInt64 reads each operand as an Int64 and casts it to double straight away, before anything is divided. DivideUInt64 does the same with UInt64. A double has 53 bits for its significant digits, so every whole number up to 9007199254740992 has an exact double, and above that some do not. The damage is done by the cast, and the division then works faithfully on the wrong number.

The first example is 9007199254740993 / 3. Under the present lines the left operand becomes 9007199254740992, and a third of that is 3002399751580330.67 to two places. Doubles of that size are spaced half a unit apart, so the stored quotient is 3002399751580330.5. The true answer is 3002399751580331, which a double holds without trouble. So this is not only a limit of the result type: a correct double exists and the code returns another one, with a fraction where there should be none.

The second example needs more than a double. 9223372036854775807 / 1 gives 9223372036854775808 today, because that is the nearest double to the left operand. The unsigned side behaves alike: 18446744073709551615 / 5 is exactly 3689348814741910323, while the present lines arrive at 3689348814741910528. No care in the order of operations rescues these as long as the answer has to be a double.

None of this raises an exception. CheckFinite only objects to NaN and infinity, and a rounded operand is neither, so the catch block that would pass the work on to DivideDecimal never runs. The fallback design depends on a stage failing when it cannot represent the answer, and here the 64-bit stage quietly succeeds with a wrong one. That is why the decision has to sit inside this stage.

The obvious alternative is to send every division with a large operand to DivideDecimal. I don't want that, because decimal is poor at small quotients. It keeps at most 28 places after the point, so 1 / 9007199254740993 would be 0.0000000000000001110223024625, thirteen significant digits, where a double carries about sixteen. It would also change the result type for many quotients that fit a double perfectly well, which callers would notice for no gain.

What I settle on is splitting the quotient. If both operands are within 9007199254740992 in magnitude, the casts are exact and the division stays as it is. Otherwise I take the whole part with integer division and the rest with the remainder operator, both of which see the real 64-bit values. If the whole part is within the same limit, the result is that whole part as a double plus the rest divided by the divisor. If it is beyond the limit, the result is the decimal quotient of the two integers.

Under those rules the first example gives a whole part of 3002399751580331 and a rest of 0, so the result is the double 3002399751580331. The second gives a whole part of 9223372036854775807, which is over the limit, so the result is the decimal 9223372036854775807. The unsigned example likewise gives the decimal 3689348814741910323. A quotient with a fraction works too: 9223372036854775807 / 2 becomes the decimal 4611686018427387903.5.

Decimal is comfortable in that last branch. For the whole part to pass the limit with 64-bit operands, the divisor can be at most 1024 in magnitude for signed values, and under 2048 for unsigned ones. The whole part then has between sixteen and twenty digits, and decimal still has room for at least eight more after the point. In the double branch the whole part is exact, and the only roundings left are those of the fraction and of the final sum.

Signs need a moment of thought. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so whole part and fraction always pull in the same direction. For -9007199254740993 / 3 the whole part is -3002399751580331 and the rest is 0. When the whole part is 0, as for 5 divided by a very large number, the sum is just the old quotient. The one oddity is 0 over a negative divisor beyond the limit, which used to be negative zero and is now plain zero; the two compare equal.

A zero divisor still has to leave this stage through the catch. With small operands nothing changes: the double quotient is infinity or NaN and CheckFinite throws OverflowException. With a large left operand the integer division throws DivideByZeroException instead. The catch takes any Exception and hands over to DivideDecimal either way, so the only difference is which exception object sits in CurrentException during the fallback. The route described for 1 / 0 on DivideInt32 remains accurate, since both operands are small there.

Int64.MinValue / -1 is the other case where integer division throws, because 9223372036854775808 has no Int64 form. Today the double path returns that number as a double. With the new branch the OverflowException goes to the same catch, and DivideDecimal should return 9223372036854775808 as a decimal. That agrees with the rule that quotients beyond the limit are decimals, so I leave it to the existing fallback and don't add a special test. The split branch needs no CheckFinite: by the time it adds the fraction the divisor is known to be nonzero, so the sum is finite.

The visible change for callers is the result type. A 64-bit quotient whose whole part passes 9007199254740992 arrives as a decimal where it used to be a double. Code that unboxes the result directly to double would have to convert instead, though a caller of this chain probably already has to allow for decimals from the later stage. The values between the limit and the end of the 64-bit range are exactly those for which a double can't promise the right digits, so I think the trade is right, and the task states it openly.

I keep separate signed and unsigned helpers, as the rest of the chain does, because the integer operators have to run in the operand type. They share one limit constant, and a small pair of range checks keeps the comparison in one place for each type. The signed check compares against both ends and doesn't use Math.Abs, which throws for Int64.MinValue. The DivideInt32 summary says flatly that the result is a double; since that method falls through to DivideInt64, the sentence needs qualifying, and so does the description of DivideInt64 and the overview at the top.

Tests should pin the values together with their types: 7 / 2 as the double 3.5, 9007199254740993 / 3 as the double 3002399751580331, 9223372036854775807 / 1 and 18446744073709551615 / 5 as decimals. I'd add both sides of the boundary, 9007199254740992 / 1 staying a double and 9007199254740993 / 1 becoming a decimal, plus the negative counterparts. Int64.MinValue / -1 and a large value over zero belong there too, the latter checked to end the same way as 1 / 0. These inputs only exercise the new lines if they reach the 64-bit stage, which for the ones above should follow from their not fitting Int32 but still has to be checked for how the operators choose their entry point.

@@ -7,7 +7,8 @@
  * and yields Unassigned. While each fallback runs, the caught object sits in
  * Borland.Delphi.Units.System.CurrentException, which is reset to null afterwards. CheckFinite
  * turns NaN and infinity into OverflowException so that floating-point results can also trigger a
- * fallback.
+ * fallback. Division of 64-bit integers gives a double as long as the whole part of the quotient
+ * is within 2 to the power 53, and a decimal beyond that, where a double would lose digits.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -694,9 +695,9 @@
 		}
 
 		/// <summary>
-		/// Reads both operands as Int64 but divides in double, so the quotient is fractional. For
-		/// example, 7 / 2 gives 3.5. A zero divisor gives infinity or NaN, which CheckFinite turns
-		/// into an exception that passes control on to DivideDecimal.
+		/// Reads both operands as Int64 and leaves the division to QuotientInt64, which keeps the
+		/// fraction. For example, 7 / 2 gives 3.5. A zero divisor always ends in an exception there,
+		/// and that exception passes control on to DivideDecimal.
 		/// </summary>
 		[return: Variant]
 		private static object DivideInt64([In][Variant] object ALeft, [In][Variant] object ARight)
@@ -704,11 +705,7 @@
 			object result;
 			try
 			{
-				double num = (double)VariantHelper.ToInt64(ALeft);
-				double num2 = VariantHelper.CheckFinite(num);
-				double num3 = (double)VariantHelper.ToInt64(ARight);
-				double num4 = num2 / VariantHelper.CheckFinite(num3);
-				result = VariantHelper.op_Implicit(VariantHelper.CheckFinite(num4));
+				result = VariantHelper.QuotientInt64(VariantHelper.ToInt64(ALeft), VariantHelper.ToInt64(ARight));
 			}
 			catch (Exception ex)
 			{
@@ -730,11 +727,7 @@
 			object result;
 			try
 			{
-				double num = (double)VariantHelper.ToUInt64(ALeft);
-				double num2 = VariantHelper.CheckFinite(num);
-				double num3 = (double)VariantHelper.ToUInt64(ARight);
-				double num4 = num2 / VariantHelper.CheckFinite(num3);
-				result = VariantHelper.op_Implicit(VariantHelper.CheckFinite(num4));
+				result = VariantHelper.QuotientUInt64(VariantHelper.ToUInt64(ALeft), VariantHelper.ToUInt64(ARight));
 			}
 			catch (Exception ex)
 			{
@@ -747,8 +740,9 @@
 		}
 
 		/// <summary>
-		/// Entry of the signed division chain; the result is a double. For example, 1 / 0 gives
-		/// +infinity here, and CheckFinite throws. DivideInt64 fails the same way, DivideDecimal
+		/// Entry of the signed division chain; the result is a double unless a later stage returns
+		/// a decimal. For example, 1 / 0 gives +infinity here, and CheckFinite throws. DivideInt64
+		/// fails the same way, DivideDecimal
 		/// throws DivideByZeroException, and DivideDouble finally calls VarDivideByZeroError.
 		/// </summary>
 		[return: Variant]
@@ -1120,6 +1114,87 @@
 		}
 
 		/// <summary>
+		/// 2 to the power 53. Every whole number up to this magnitude has an exact double; above it
+		/// some are rounded to a neighbour.
+		/// </summary>
+		private const long ExactDoubleLimit = 9007199254740992L;
+
+		/// <summary>
+		/// Tells whether a signed value lies in the range where casting to double is always exact.
+		/// </summary>
+		private static bool IsExactInDouble(long AValue)
+		{
+			return AValue >= -ExactDoubleLimit && AValue <= ExactDoubleLimit;
+		}
+
+		/// <summary>
+		/// Unsigned form of the same range test.
+		/// </summary>
+		private static bool IsExactInDouble(ulong AValue)
+		{
+			return AValue <= (ulong)ExactDoubleLimit;
+		}
+
+		/// <summary>
+		/// Divides without rounding the operands first. For example, 9007199254740993 / 3 gives the
+		/// double 3002399751580331, and 9223372036854775807 / 1 gives a decimal with all its digits.
+		/// A zero divisor throws, and so does Int64.MinValue / -1.
+		/// </summary>
+		[return: Variant]
+		private static object QuotientInt64(long ALeft, long ARight)
+		{
+			object result;
+			if (VariantHelper.IsExactInDouble(ALeft) && VariantHelper.IsExactInDouble(ARight))
+			{
+				result = VariantHelper.op_Implicit(VariantHelper.CheckFinite((double)ALeft / (double)ARight));
+			}
+			else
+			{
+				long whole = ALeft / ARight;
+				if (VariantHelper.IsExactInDouble(whole))
+				{
+					// The remainder has the sign of the dividend, so the fraction extends the
+					// truncated whole part in the right direction.
+					double num = (double)whole + (double)(ALeft % ARight) / (double)ARight;
+					result = VariantHelper.op_Implicit(num);
+				}
+				else
+				{
+					result = (decimal)ALeft / (decimal)ARight;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same as QuotientInt64 for unsigned operands. For example, 18446744073709551615 / 5 gives
+		/// the decimal 3689348814741910323. Only a zero divisor throws.
+		/// </summary>
+		[return: Variant]
+		private static object QuotientUInt64(ulong ALeft, ulong ARight)
+		{
+			object result;
+			if (VariantHelper.IsExactInDouble(ALeft) && VariantHelper.IsExactInDouble(ARight))
+			{
+				result = VariantHelper.op_Implicit(VariantHelper.CheckFinite((double)ALeft / (double)ARight));
+			}
+			else
+			{
+				ulong whole = ALeft / ARight;
+				if (VariantHelper.IsExactInDouble(whole))
+				{
+					double num = (double)whole + (double)(ALeft % ARight) / (double)ARight;
+					result = VariantHelper.op_Implicit(num);
+				}
+				else
+				{
+					result = (decimal)ALeft / (decimal)ARight;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns finite values unchanged and throws OverflowException for NaN or either infinity.
 		/// For example, 1e308 * 10 is +infinity and throws here. This is how the double-based
 		/// stages take part in the exception-driven fallback.
